The watched parameter list is used from several threads, but its locking has gaps. When an indexer lookup or replacement fails, for example on a null key or a duplicate index/subindex pair, the list's lock stays held and other threads stall until their timeout. Read and write counters can lose counts under concurrent updates, the hex display can fail if the value is replaced while it is being formatted, and the description is not locked as the status is. Please close these gaps, keeping the same results and exceptions for callers; waiting briefly for the lock is acceptable.

I start from the container's indexers, because that is where a single mistake does lasting harm. Each of them acquires a lock on SynchRoot, touches the list or m_ixByName, and then releases the lock in a plain statement that follows. If the access in the middle throws, the release never runs. The caller gets its exception and may well handle it, but the lock stays held by a thread that has already left the property.

The lookup by key shows this most simply. With a null key, m_ixByName[ key ] raises ArgumentNullException, since a HybridDictionary does not accept null as a key. Under the present lines the reader lock acquired just before is still held at that point. Under the new lines the caller sees the same ArgumentNullException, but the finally block has released the lock first. For an unknown key such as "(9.9)" nothing differs: the dictionary returns null, and null is what the caller receives in both versions.

The setter by position is worse, because it holds the writer lock. The header comment says the set hook rejects a duplicate key before the list changes, so refusal is an expected outcome here and not an exotic one. Take a list holding (3.1) at position 0 and (3.2) at position 1, and assign another (3.2) parameter to position 0. The assignment throws and, today, ReleaseWriterLock is skipped. The offending thread can carry on, since it owns the lock, while every other thread that reads the list waits. With the new lines the refusal still reaches the caller and the lock is free again.

How long the others wait follows from the timeout of 360000. SynchRoot is probably the framework's ReaderWriterLock, judging by the method names, and in that case the figure is in milliseconds, which makes six minutes before an ApplicationException. A leaked reader lock has its own trap: a thread that failed a lookup and later tries to replace an item asks for the writer lock while it still holds a reader lock, and so waits on itself.

I put the acquire call before the try and not inside it. If the acquire itself times out, the thread owns nothing, and a release in the finally would raise a second exception that hides the first. With the acquire outside, a timeout reaches the caller just as it does now. I also return straight from inside the try, which makes the local result variables unnecessary, along with the redundant "as PDParameter" on the key lookup.

The counters are a different problem with the same root. Each increment method is a bare ++ on an entity field, and the comment above them admits that no lock is involved. That operation is a read, an addition and a write. If ReadCounter is 7 and two threads increment it together, both can read 7 and both can store 8, so one successful read vanishes from the statistics. With the increment under the writer lock the second thread starts from 8 and the result is 9.

I considered Interlocked.Increment for the counters. It would be cheaper, but it would bring a second synchronisation scheme into a class that already has one, and it needs a reference to a field of whatever object m_entity points to at that moment. These counts accompany communication with a device, so the cost of an uncontended lock should not matter. Using SynchRoot keeps one rule for the mutable state of a parameter, and that rule is easier to maintain.

The counter getters stay as they are. Reading an int is atomic, so a getter cannot return a half-written number; at worst it returns a count that is a moment old, which is harmless for statistics on display. What loses data is the unprotected update, and that is what I close. I state this split in the header comment so that nobody takes the unlocked getters for an oversight.

The hex display reads the entity's value three times: once to compare with null, once for Length and once for the conversion. No lock covers the three reads, so they need not see the same array. If the value is {0x0A, 0xFF} at the check and another thread stores null before the conversion, BitConverter.ToString receives null and throws ArgumentNullException. If the null arrives between the first two reads, Length fails with a NullReferenceException instead.

The remedy is to read once. hexValue takes its array through the Value property, which the header describes as going through the reader lock, and keeps the reference in a local. The check and the conversion then work on the same array, so the example above yields "0A-FF" even when null is stored meanwhile, and the next call returns an empty string. I do not hold the lock during the conversion, because replacing the value leaves the local reference alone. Someone who alters bytes inside the array in place could still produce a mixed display, but that is equally true for anyone who reads Value.

Description is the mildest case. It is a single string reference, so it cannot be torn, but its setter already refers to Status as the model for turning null into an empty string, while the locking of Status is not followed. I bring it under the same lock for reading and writing. Assigning null still stores string.Empty, and assigning "flow" still stores "flow"; folding the early return into one conditional assignment leaves a single path through the try block.

I leave the accessors of Value and Status alone. As far as I can tell they only copy a reference between acquire and release, so there is hardly anything in between that could throw, and wrapping them would change no outcome. The container indexers do need the protection because their bodies run list code and checks that are meant to fail at times. In the new increments and in Description I use try and finally anyway, since fresh locking code should start out in the safe form.

The one thing a caller can notice is that the increments, Description and hexValue may now wait, and can end in a timeout exception if the lock is never freed. A caller that holds a reader lock on the same parameter while incrementing would block itself. I consider that unlikely: the channel code that calls IncrementReadCounter also assigns the parameter's Value, which already needs the writer lock. It is still worth checking that no failure path calls an increment from inside a reader lock.

Tests should pin the released lock first. A null key lookup should throw ArgumentNullException, and a second thread should then be able to replace an item promptly; likewise a refused duplicate assignment should leave the list readable from another thread with its contents unchanged. For the counters, several threads making a known number of increments should add up exactly, for each of the four methods. For hexValue, one thread alternating the value between null and {0x0A, 0xFF} while another formats it should only ever give an empty string or "0A-FF". Finally, a null Description should still read back as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Models a watched device parameter and the list that holds such parameters. Each parameter is
  * identified by an index/subindex pair and keeps its raw value, a status, a description and
- * read/write success and failure counters. Value and Status go through the base SynchRoot
- * reader/writer lock, while the counters and description are updated without it.
+ * read/write success and failure counters. Value, Status, Description and the counter increments
+ * go through the base SynchRoot reader/writer lock; the counter getters read without it. The
+ * indexers of PDParameterContainer release their lock even when the access throws.
  * PDParameterContainer keeps a key index beside its list, built from GetKey, so parameters can be
  * found by "(index.subindex)". The insert and set hooks reject a duplicate key before the list
  * changes and record the new key only after the change completes.
@@ -32,8 +33,8 @@
 		private uint m_SubIndex;
 
 		/// <summary>
-		/// Both lock timeouts are passed straight to the SynchRoot acquire calls of Value and
-		/// Status.
+		/// Both lock timeouts are passed straight to the SynchRoot acquire calls of Value, Status
+		/// and Description; the counter increments use the writer timeout.
 		/// </summary>
 		private const int c_ReaderLockTimeOut = 360000;
 		private const int c_WriterLockTimeOut = 360000;
@@ -169,15 +170,18 @@
 		{
 			get
 			{
+				// The array is fetched once, through the locked Value property, so the check and
+				// the conversion see the same array even if a writer replaces it meanwhile.
+				byte[] current = Value;
 				// Null and zero-length values both show as an empty string instead of going to
 				// BitConverter.
-				if (  ( ( (Entity)m_entity ).Value == null  ) || ( ( (Entity)m_entity ).Value.Length == 0 )  )
+				if ( ( current == null ) || ( current.Length == 0 ) )
 				{
 					return string.Empty;
 				}
 				// BitConverter.ToString writes each byte as two hex digits joined by dashes:
 				// {0x0A, 0xFF} gives "0A-FF".
-				return BitConverter.ToString( ( (Entity)m_entity ).Value );
+				return BitConverter.ToString( current );
 			}
 		}
 
@@ -232,41 +236,85 @@
 		{
 			get
 			{
-				return ( (Entity)m_entity ).Description;
+				SynchRoot.AcquireReaderLock( c_ReaderLockTimeOut );
+				try
+				{
+					return ( (Entity)m_entity ).Description;
+				}
+				finally
+				{
+					SynchRoot.ReleaseReaderLock();
+				}
 			}
 			set
 			{
-				// As with Status, null is normalised to an empty string.
-				if ( value == null )
-				{
-					( (Entity)m_entity ).Description = string.Empty;
-					return;
-				}
-				( (Entity)m_entity ).Description = value;
+				SynchRoot.AcquireWriterLock( c_WriterLockTimeOut );
+				try
+				{
+					// As with Status, null is normalised to an empty string.
+					( (Entity)m_entity ).Description = ( value == null ) ? string.Empty : value;
+				}
+				finally
+				{
+					SynchRoot.ReleaseWriterLock();
+				}
 			}
 		}
 
 		/// <summary>
-		/// The counters are plain increments without the SynchRoot lock.
+		/// The counters are incremented under the SynchRoot writer lock, so concurrent updates
+		/// are not lost. The caller must not hold a reader lock on the same parameter.
 		/// </summary>
 		public void IncrementReadCounter()
 		{
-			( (Entity)m_entity ).ReadCounter++;
+			SynchRoot.AcquireWriterLock( c_WriterLockTimeOut );
+			try
+			{
+				( (Entity)m_entity ).ReadCounter++;
+			}
+			finally
+			{
+				SynchRoot.ReleaseWriterLock();
+			}
 		}
 
 		public void IncrementWriteCounter()
 		{
-			( (Entity)m_entity ).WriteCounter++;
+			SynchRoot.AcquireWriterLock( c_WriterLockTimeOut );
+			try
+			{
+				( (Entity)m_entity ).WriteCounter++;
+			}
+			finally
+			{
+				SynchRoot.ReleaseWriterLock();
+			}
 		}
 
 		public void IncrementReadFailedCounter()
 		{
-			( (Entity)m_entity ).ReadFailedCounter++;
+			SynchRoot.AcquireWriterLock( c_WriterLockTimeOut );
+			try
+			{
+				( (Entity)m_entity ).ReadFailedCounter++;
+			}
+			finally
+			{
+				SynchRoot.ReleaseWriterLock();
+			}
 		}
 
 		public void IncrementWriteFailedCounter()
 		{
-			( (Entity)m_entity ).WriteFailedCounter++;
+			SynchRoot.AcquireWriterLock( c_WriterLockTimeOut );
+			try
+			{
+				( (Entity)m_entity ).WriteFailedCounter++;
+			}
+			finally
+			{
+				SynchRoot.ReleaseWriterLock();
+			}
 		}
 
 		#endregion
@@ -350,15 +398,28 @@
 			get
 			{
 				SynchRoot.AcquireReaderLock( c_ReaderLockTimeOut );
-				PDParameter result = (PDParameter)( (IList)this )[ index ];
-				SynchRoot.ReleaseReaderLock();
-				return result;
+				try
+				{
+					return (PDParameter)( (IList)this )[ index ];
+				}
+				finally
+				{
+					// Also reached when the index is rejected.
+					SynchRoot.ReleaseReaderLock();
+				}
 			}
 			set
 			{
 				SynchRoot.AcquireWriterLock( c_WriterLockTimeOut );
-				( (IList)this )[ index ] = value;
-				SynchRoot.ReleaseWriterLock();
+				try
+				{
+					( (IList)this )[ index ] = value;
+				}
+				finally
+				{
+					// Also reached when the set hook refuses a duplicate key.
+					SynchRoot.ReleaseWriterLock();
+				}
 			}
 		}
 
@@ -367,11 +428,16 @@
 			get
 			{
 				SynchRoot.AcquireReaderLock( c_ReaderLockTimeOut );
-				// HybridDictionary returns null for an absent key, so an unknown
-				// "(index.subindex)" yields null rather than throwing.
-				PDParameter result = (PDParameter)m_ixByName[ key ];
-				SynchRoot.ReleaseReaderLock();
-				return result as PDParameter;
+				try
+				{
+					// HybridDictionary returns null for an absent key, so an unknown
+					// "(index.subindex)" yields null rather than throwing. A null key does throw.
+					return (PDParameter)m_ixByName[ key ];
+				}
+				finally
+				{
+					SynchRoot.ReleaseReaderLock();
+				}
 			}
 		}
 
